When report templates are built from the database rows, the rule for grouping tags by report is spelled out twice, and so is the derivation of the file name. Each should be stated once, so the copies cannot drift apart, while the resulting templates stay the same.

The statement that fills tags is a conditional whose two branches both end in the same ToLookup call with the same key and value selectors. The only real difference between the branches is where the OBJ2TAG rows come from: nothing when repIds is empty, a query otherwise. Because the grouping sits inside each branch, anyone who changes how tags are keyed or projected has to do it twice, and a slip in the empty branch would be easy to miss. Further down, the loop asks rep.GetFileName() once for report.Path and again for the container's FileName, although both are meant to be the same name.

I want the condition to choose only the rows and let a single ToLookup follow it. The empty case then needs just an empty list of OBJ2TAG, which matches what Select returns. Dropping the condition altogether would be shorter still, but it would send a query with an empty id list, which the present code deliberately avoids. A separate loading method also seems too much for one caller. For the file name, a local inside the loop is enough, since it depends on the current rep.

With repIds empty, the present code builds an empty lookup without touching the connection; the new code starts from an empty list and arrives at the same empty lookup, again without a query. With repIds holding 7 and 9, and one row with SID 7 and a tag made of TAG_PREFIX plus "A", both forms give that one tag for 7 and an empty sequence for 9, so tags[rep.Id].ToList() still yields an empty list there. If GetFileName() returns "list.lst" and LLDir is missing, Path and FileName are both "list.lst" before and after.

GetFileName() runs once per report instead of twice, which is safe as long as it only derives a name from the row; that is probably so, but worth checking. A test should pin down the case without reports, a report without tags, and that Path ends in FileName. The comment about the empty lookup has to be reworded, because the stand-in becomes a list of rows.

@@ -42,10 +42,13 @@
                 // by query id.
                 var selQueries = dbContext.GetSelQueryInfos(true, true, rows.Where(x => x.SEL_QUERY_ID > 0).Select(x => x.SEL_QUERY_ID.Value).Distinct().ToArray())
                     .ToDictionary(x => x.SelQuery.Id);
-                // With no report ids, an empty lookup stands in for the query; a lookup gives an
-                // empty sequence for a missing key, so a report without tags gets an empty list.
-                var tags = repIds.Count == 0 ? Enumerable.Empty<OBJ2TAG>().ToLookup(x => x.SID, x => x.TAG)
-                    : dbContext.Connection.Select<OBJ2TAG>(x => repIds.Contains(x.SID) && x.TAG.StartsWith(TAG_PREFIX)).ToLookup(x => x.SID, x => x.TAG);
+                // With no report ids, an empty list stands in for the query.
+                var tagRows = repIds.Count == 0
+                    ? new List<OBJ2TAG>()
+                    : dbContext.Connection.Select<OBJ2TAG>(x => repIds.Contains(x.SID) && x.TAG.StartsWith(TAG_PREFIX));
+                // A lookup gives an empty sequence for a missing key, so a report without tags
+                // gets an empty list.
+                var tags = tagRows.ToLookup(x => x.SID, x => x.TAG);
 
                 var result = new List<ReportTemplateContainer>();
                 foreach (var group in rows.GroupBy(x => x.Id))
@@ -56,8 +59,9 @@
                     selQueries.TryGetValue(rep.SEL_QUERY_ID ?? 0, out var selQuery);
                     var report = rep.ToReport(selQuery, tags[rep.Id].ToList());
                     report.Culture = DEFAULT_CULTURE;
+                    var fileName = rep.GetFileName();
                     // Without notification options or LLDir, the path is just the file name.
-                    report.Path = Path.Combine(_configurationManager.Settings.NotificationOptions?.LLDir ?? string.Empty, rep.GetFileName());
+                    report.Path = Path.Combine(_configurationManager.Settings.NotificationOptions?.LLDir ?? string.Empty, fileName);
                     // E.g. rows for the lecturer group, the branch group and one other give
                     // [Lecturer, Branch]; the other maps to None and is dropped.
                     report.Roles = group.Select(x => ToRole(x.BGRP_BEZ)).Where(x => x != UserAccountRole.None).Distinct().ToList();
@@ -65,7 +69,7 @@
                     {
                         Key = report.Id,
                         Id = report.Id,
-                        FileName = rep.GetFileName(),
+                        FileName = fileName,
                         Culture = report.Culture,
                         Path = report.Path,
                         RawTemplate = report,
